On the entry screen for other interest and dividends, some entries are lost without a word. If a new entry repeats an explanation already listed for the same type, nothing is stored, yet the save counts as successful. An amount with no explanation is accepted, and a failed save gives no reason.

The first two cases should be refused, and every refused or failed save should show its reason on the screen. A new entry left completely empty should store nothing and raise no error. Saving again from the same screen should update the row it already created. Editing may still reuse another row's explanation.

The worst case is the duplicate in Add mode. The save looks for a row with the same type and the same formatted description, and it inserts only when `Rows.Count == 0`. When a row is found, nothing else happens: `dclMAOtherIntDivID` keeps its value and no flag is set. The update below is guarded by `dclMAOtherIntDivID != 0`, so it is skipped as well.

Take an entry with explanation "BANK INTEREST" and amount 250, when a row of type "I" with that explanation already exists. I know that the program opens this screen for new entries with "Add", a key of 0 and type "I" or "E". Under the present lines the lookup returns one row, there is no insert, the key stays 0 and the update does not run. `blnErrFlag` is still false, so Save & Continue is free to leave the screen and the 250 is gone.

The second gap is `ValidateInputs`. Despite its name, it only sets `blnErrFlag` to false. An amount of 250 with an empty explanation therefore passes. In Add mode it probably becomes a row with a blank description, which nobody can identify later in a list of similar rows.

The third gap is that the flag has no voice. When a query throws, the catch block logs the exception and sets `blnErrFlag`, which keeps the user on the screen according to the comment on the field. Nothing in that block tells the user why the screen stayed. If I start refusing entries through the same flag, that silence becomes a much more common experience, so a visible message has to come with the refusals.

I put the message in a label on the screen itself, `lblEntryError`, placed under the input panel and empty until there is something to say. A message box would be the quick alternative, but the save can also run while the screen is being left, and the code there probably has its own warning dialog. Two dialogs in a row would be confusing, whereas a label stays harmless in that situation and remains readable while the user corrects the entry.

`ShowEntryError` sets the text and `blnErrFlag` together, so a refusal cannot set the flag without giving a reason. The catch block uses it too, in place of the bare assignment, and the logging before it stays where it is. `ValidateInputs` clears both the flag and the text, so an old message does not survive into the next attempt.

The rule for a missing explanation belongs in `ValidateInputs`, because it needs no query and applies equally to new and existing rows. An explanation made only of spaces counts as missing. For the amount I compare the parsed number with zero, so "0", "0.00" and an empty box all mean that there is no amount. Text that does not parse as a number counts as an amount, because treating it as zero could hide something the user typed. An explanation with a zero amount is still accepted, as it is today.

The duplicate check stays inside the save's `try` rather than moving into `ValidateInputs`. It runs a query that can throw, and there it keeps the existing logging under "JALVOTIXUpdate". `CalculateRefundMeter` also still runs after a failed lookup, exactly as it does now. In the validation method I would need a second catch block and would have to decide about the meter again.

With the new lines, "BANK INTEREST" and 250 again give one row from the lookup, but now `InsertNewEntry` reports that the explanation is already listed and returns. The key stays 0, so the existing guard skips the update without an extra condition. `blnErrFlag` is true, and the typed values are still in the boxes. An empty explanation with 250 is refused even earlier, before any query runs.

An untouched new entry needs its own answer. Today, opening the screen and saving it empty goes through the same lookup and insert, so it can leave a blank row behind. Treating blank text as an ordinary duplicate would be worse, because the first blank row would make every later untouched screen report an error. `InsertNewEntry` therefore returns without an insert when there is neither an explanation nor an amount. The key stays 0, nothing is written and no error is set. Clearing an existing row in Edit mode does not go through this method and still updates that row.

Saving twice needs care as well. After a successful first save the new row carries the typed explanation, so a second save from the same screen would find its own row and report it as a duplicate. I therefore insert only while the key is 0. This also helps when the insert succeeds but the update throws: the present lines would look for the explanation, probably miss the half-filled row and insert another one, while the new condition goes straight to the update of the row that exists. The cost is that such a retry is no longer checked against other rows, which puts it on the same footing as Edit mode. I do not extend the check to editing, because returns that already hold two equal explanations would suddenly become impossible to save.

The branches for "I" and "E" differ only in the type code inside the lookup, so one method with `strTableType` covers both. Any other type code still inserts nothing, as before. I keep the form of the lookup, including its `&` between the two conditions, because `XMLConnect` interprets that text and I have no reason to alter what it receives. One more silent path sits in the same place: if the insert returns no row, the key stays 0 and the entry is lost. That case now shows the same failure message as an exception.

Refusals will reach the exit handling in `Dispose` more often than before, since `blnErrFlag` decides there whether base disposal runs. That path already has to cope with a save that threw, so it should probably handle a refusal in the same way. I still want to check by hand what happens when the user leaves through a tab change or a navigation link with a refused entry on the screen.

A test should pin down these cases for both types. A duplicate in Add mode must leave the table unchanged, set the flag and show a message, while the same explanation under the other type must still be stored. An amount of 250 without an explanation must be refused in Add and Edit mode, and an empty new entry must produce neither a row nor an error. Two saves of one new entry must leave exactly one row, with the values of the second save. Finally, a corrected entry must save with the earlier message gone.

@@ -52,10 +52,15 @@
         /// </summary>
         private decimal dclMAOtherIntDivID;
         /// <summary>
-        /// Cleared by ValidateInputs and set when the save throws. It stops Save &amp; Continue
-        /// from leaving the screen, and in Dispose it decides whether base disposal runs.
+        /// Cleared by ValidateInputs and set by ShowEntryError when the entry is refused or the
+        /// save fails. It stops Save &amp; Continue from leaving the screen, and in Dispose it
+        /// decides whether base disposal runs.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// Shows why the last save was refused or failed. Empty when there is no error.
+        /// </summary>
+        private System.Windows.Forms.Label lblEntryError;
         #endregion
 
         #region Constructor
@@ -223,40 +228,15 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    if (Action == "Add")
+                    // The key is zero only until the first insert, so saving again from this
+                    // screen updates the row that was already created.
+                    if (Action == "Add" && dclMAOtherIntDivID == 0)
                     {
-                        if (strTableType == "I")
-                        {
-                            // A row of the same type with the same formatted description counts as
-                            // existing, and then nothing is inserted.
-                            strSqlQuery = "select ma_other_int_divID from ma_other_int_div where ma_OID_type='I' & ma_OID_desc='" + BraneNo.Formatdescription(txtMaOidDesc.JALVOTIXText) + "'";
-                            if (XMLConnect.XMLQuery(strSqlQuery).Rows.Count == 0)
-                            {
-                                DataTable Table = XMLConnect.XMLQuery("insert into ma_other_int_div");
-                                if (Table.Rows.Count > 0)
-                                {
-                                    // The insert's result row supplies the new key, which the
-                                    // update below uses.
-                                    dclMAOtherIntDivID = Convert.ToDecimal(Table.Rows[0]["ma_other_int_divID"].ToString());
-                                }
-                            }
-                        }
-                        else if (strTableType == "E")
-                        {
-                            strSqlQuery = "select ma_other_int_divID from ma_other_int_div where ma_OID_type='E' & ma_OID_desc='" + BraneNo.Formatdescription(txtMaOidDesc.JALVOTIXText) + "'";
-                            if (XMLConnect.XMLQuery(strSqlQuery).Rows.Count == 0)
-                            {
-                                DataTable Table = XMLConnect.XMLQuery("insert into ma_other_int_div");
-                                if (Table.Rows.Count > 0)
-                                {
-                                    dclMAOtherIntDivID = Convert.ToDecimal(Table.Rows[0]["ma_other_int_divID"].ToString());
-                                }
-                            }
-                        }
+                        InsertNewEntry();
                     }
                     // Example: Add mode with a key of 0 and a description that already exists
-                    // means no insert happens, the key stays 0 and no update runs. Edit mode with
-                    // key 12 updates row 12 directly.
+                    // flags an error, the key stays 0 and no update runs. Edit mode with key 12
+                    // updates row 12 directly.
                     if (dclMAOtherIntDivID != 0)
                     {
                         strSqlQuery = "update ma_other_int_div set ";
@@ -272,7 +252,7 @@
                 catch (Exception ex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                    blnErrFlag = true;
+                    ShowEntryError("The entry could not be saved. Please try again.");
                 }
                 CalculateRefundMeter();
             }
@@ -281,11 +261,89 @@
 
         #region ValidateInputs
         /// <summary>
-        /// Resets the error flag so each save starts clean. The check name is passed as "ALL".
+        /// Resets the error flag and the message so each save starts clean, then refuses an amount
+        /// that has no explanation. The check name is passed as "ALL".
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            lblEntryError.Text = "";
+            if (HasAmount() && !HasExplanation())
+            {
+                ShowEntryError("Enter an explanation for this amount.");
+            }
+        }
+
+        /// <summary>
+        /// An explanation made only of spaces counts as missing.
+        /// </summary>
+        private bool HasExplanation()
+        {
+            return Convert.ToString(txtMaOidDesc.JALVOTIXText).Trim() != "";
+        }
+
+        /// <summary>
+        /// An empty box and any form of zero, such as "0" or "0.00", count as no amount. Text that
+        /// is not a number counts as an amount, so it is never taken for an untouched box.
+        /// </summary>
+        private bool HasAmount()
+        {
+            string strAmount = Convert.ToString(txtMaOidElrevan.JALVOTIXText).Trim();
+            if (strAmount == "")
+            {
+                return false;
+            }
+            decimal dclAmount;
+            return !decimal.TryParse(strAmount, out dclAmount) || dclAmount != 0;
+        }
+
+        /// <summary>
+        /// Sets the message and the error flag together, so the user always sees why the screen
+        /// did not save.
+        /// </summary>
+        private void ShowEntryError(string strMessage)
+        {
+            lblEntryError.Text = strMessage;
+            blnErrFlag = true;
+        }
+        #endregion
+
+        #region InsertNewEntry
+        /// <summary>
+        /// Inserts the row for a new entry and keeps its key for the update that follows. An
+        /// untouched screen or an unknown type code inserts nothing and is no error. Exceptions
+        /// are left to VerifyAndSaveCustomerInfo.
+        /// </summary>
+        private void InsertNewEntry()
+        {
+            if (strTableType != "I" && strTableType != "E")
+            {
+                return;
+            }
+            if (!HasExplanation() && !HasAmount())
+            {
+                return;
+            }
+
+            // A row of the same type with the same formatted description counts as existing, and
+            // then the entry is refused.
+            strSqlQuery = "select ma_other_int_divID from ma_other_int_div where ma_OID_type='" + strTableType + "' & ma_OID_desc='" + BraneNo.Formatdescription(txtMaOidDesc.JALVOTIXText) + "'";
+            if (XMLConnect.XMLQuery(strSqlQuery).Rows.Count > 0)
+            {
+                ShowEntryError("This explanation is already listed. Change it here, or go back and edit the existing entry.");
+                return;
+            }
+
+            DataTable Table = XMLConnect.XMLQuery("insert into ma_other_int_div");
+            if (Table.Rows.Count > 0)
+            {
+                // The insert's result row supplies the new key.
+                dclMAOtherIntDivID = Convert.ToDecimal(Table.Rows[0]["ma_other_int_divID"].ToString());
+            }
+            else
+            {
+                ShowEntryError("The entry could not be saved. Please try again.");
+            }
         }
         #endregion
         #region JALVOTIXHelp_ContextMenu
@@ -525,6 +583,7 @@
             this.lblMaOidDescHead = new System.Windows.Forms.Label();
             this.lblHR1 = new System.Windows.Forms.Label();
             this.lblOthIntDivIncHead = new System.Windows.Forms.Label();
+            this.lblEntryError = new System.Windows.Forms.Label();
             this.pnlNumber1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -679,6 +738,16 @@
             this.lblOthIntDivIncHead.Text = "Other Interest And Dividends Income not Reported Elsewhere";
             this.lblOthIntDivIncHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblEntryError
+            // 
+            this.lblEntryError.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEntryError.ForeColor = System.Drawing.Color.Red;
+            this.lblEntryError.Location = new System.Drawing.Point(17, 118);
+            this.lblEntryError.Name = "lblEntryError";
+            this.lblEntryError.Size = new System.Drawing.Size(565, 32);
+            this.lblEntryError.TabIndex = 502;
+            this.lblEntryError.Text = "";
+            // 
             // EVSATRAMultipleEntry
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -686,6 +755,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.pnlNumber1);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
+            this.Controls.Add(this.lblEntryError);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "EVSATRAMultipleEntry";
             this.Size = new System.Drawing.Size(601, 452);
